On a database of type "1" a filter cannot be created, changed or deleted. Insert, update and delete only look at the OleDb connection, which is never opened for that type, so they return false without running a statement or giving a message. Users of those databases can list filters but not maintain them. The three operations should work there through the same calls as today, succeeding only when exactly one row is affected and reporting errors in the usual way. Dates typed by the user must be read by the user's regional settings, not the server's. OleDb databases must behave exactly as now.

The class summary states the limit openly: only GetListFilter_SQL uses the SqlClient connection, and every other data method needs OleDb and returns false when the database type is "1". For the three methods that write, that is a functional hole. The callers I know of already choose between GetListFilter and GetListFilter_SQL, so both kinds of database are really in use, and on one of them the filters are effectively read-only.

The cause is the first test in UpdateFilterById, InsertFilter and DeleteFilterById. Each asks whether CConn is null or not open, and if so returns bRet, which is still false. With type "1" the open connection is held in CConnSQL, so CConn stays null unless somebody sets it by hand. The test fails, no statement is sent, and no exception occurs that could be logged or shown.

Take InsertFilter("Clienti attivi", "CITTA = 'ROMA'", "03/04/2024", "31/12/2024") on a type "1" database. Today CConn is null, the method returns false at once, and the table is untouched. With the new lines the same call goes on to InsertFilter_SQL, which finds CConnSQL open, runs the insert with four bound values and returns true if one row was affected.

The smallest step would be to swap the connection inside the existing bodies, but that does not work. The insert and delete texts use "?" markers with OleDbCommand, which binds by position. SqlClient does not understand "?" and wants named parameters. Each statement therefore needs its own text for SqlClient, and the class already has a convention for that: a method with the same name ending in _SQL.

I could add the _SQL methods and leave every caller to pick the right one. That matches how the lists are read, but code that already calls InsertFilter or UpdateFilterById would go on getting false. So the existing methods hand over to their twin at the exact spot where they used to give up. Callers gain the feature without being touched, and a caller that prefers to branch on the type can still call the twin directly.

The place of the handover matters for OleDb. It happens only when CConn is null or not open, so an open OleDb connection follows the same path as before, statement and markers included. Even if someone has set both connections through the properties, OleDb still wins, as it does now. I would rather not test CsDBType here, because the properties let a caller supply a connection and what counts is which one is open.

When neither connection is open the result has to remain a plain false. Each twin checks CConnSQL before it reads CAziendaCorrente. The order is deliberate: today a failed connection returns false before the company is looked at, and building the table name first could throw if no company is selected. With the check in front, a call after a failed open still ends quietly in false.

Apart from the check on the id in the update, the three twins differ only in statement text and values, so running them belongs in one private method, ExecuteSingleRow_SQL. It names the parameters @P0, @P1 and so on in the order given, executes, and accepts only a count of exactly one. For a delete with code "12" the text ends in WHERE FLCODICE = @P0 and @P0 carries "12". If no row has that code the count is 0 and the answer is false, which agrees with the comment on DeleteFilterById that only a single deleted row is a success.

Error handling follows the pattern at the end of DeleteFilterById: PTLogSupp.WriteLogException, then a message box with the stack trace, then false. I build the command and its parameters inside the try block so that a bad value is reported the same way as a failing statement. On success the helper calls CloseConnection_SQL, the close meant for that connection. On a wrong row count or an exception it leaves the connection open, so the caller can try again on the same instance.

Dates need more thought. The methods take them as strings. Bound as text, a value such as "03/04/2024" would be converted by the server according to its session language: a server using month-first order reads 4 March, while an Italian user means 3 April. "31/12/2024" would not convert at all under that order. That would store wrong validity ranges without any sign, which is worse than the present refusal.

So on the SqlClient path I parse the date first with DateTime.TryParse, which uses the current culture, and bind a real DateTime. Under Italian settings "03/04/2024" becomes 3 April 2024 whatever the server's language is. This assumes FLDAT_DA and FLDAT_AL are date columns, which their use as a validity range makes probable but which should be checked against a real table. Text that does not parse is passed on unchanged, so the server decides and any refusal reaches the user through the usual message.

A missing date is the awkward case. Null becomes an empty string, and SQL Server converts an empty string to 1 January 1900 in a datetime column. Sending NULL instead would be tidier in some ways, but I do not know whether the columns accept it, and it would settle what an open-ended filter means. That is a separate decision, so I keep the empty string and would have the dialogs supply both dates.

UpdateFilterById rejects a null or empty code right after its connection test. Because the handover now happens before that line, UpdateFilterById_SQL has to repeat the rule, otherwise an empty code would reach the server on one database and not on the other. DeleteFilterById goes on to its query with no such check, so its twin sends an empty string for a null code and lets the row count give the answer. The class summary must change too, since its first sentence would become false.

Tests should cover both paths. On a type "1" database I would insert a filter, read it back through GetListFilter_SQL, update it, delete it, and expect true each time, using a fresh instance per call because success closes the connection. An unknown code should give false for update and delete, and an empty one false for update. One case should run under Italian culture with "03/04/2024" and find 3 April stored. With no open connection all three must return false without throwing, and an OleDb round trip should show nothing has moved there.

@@ -17,8 +17,10 @@
 namespace MailSender
 {
     /// <summary>
-    /// Only GetListFilter_SQL uses the SqlClient connection; every other data method needs the
-    /// OleDb connection and returns false when the database type is "1".
+    /// The data methods ending in _SQL use the SqlClient connection. InsertFilter,
+    /// UpdateFilterById and DeleteFilterById hand over to their _SQL twin when the OleDb
+    /// connection is not open; every other data method needs the OleDb connection and returns
+    /// false when the database type is "1".
     /// </summary>
     public class CMSDbFilterMngr
     {
@@ -512,9 +514,9 @@
             // Overwrites description, SQL text and both dates of the row whose FLCODICE equals
             // csId; the code itself is never changed.
             bool bRet = false;
-            /// controllo connessione
+            /// controllo connessione, senza OleDb si prova con SqlClient
             if (this.CConn == null || this.CConn.State != System.Data.ConnectionState.Open)
-                return bRet;
+                return this.UpdateFilterById_SQL(csId, csNome, csFilterContent, csDataDa, csDataA);
 
             /// controllo id
             if (String.IsNullOrEmpty(csId))
@@ -559,6 +561,24 @@
         }
 
         /// <summary>
+        /// SqlClient twin of UpdateFilterById, with the same check on the id.
+        /// </summary>
+        public bool UpdateFilterById_SQL(string csId, string csNome, string csFilterContent, string csDataDa, string csDataA)
+        {
+            /// controllo connessione
+            if (this.CConnSQL == null || this.CConnSQL.State != System.Data.ConnectionState.Open)
+                return false;
+
+            /// controllo id
+            if (String.IsNullOrEmpty(csId))
+                return false;
+            CMSAzienda cAzi = App.CDocument.CAziendaCorrente;
+            string csQuery = @"Update " + cAzi.CsId + "FILSPE_CLI SET FLDESCRI = @P0, FLFRASQL = @P1, FLDAT_DA = @P2, FLDAT_AL = @P3 WHERE FLCODICE = @P4";
+            return this.ExecuteSingleRow_SQL(csQuery, csNome ?? string.Empty, csFilterContent ?? string.Empty,
+                GetDateValue_SQL(csDataDa), GetDateValue_SQL(csDataA), csId);
+        }
+
+        /// <summary>
         /// metodo per l'inserimento del filtro
         /// </summary>
         /// <param name="csName"></param>
@@ -571,9 +591,9 @@
             // Adds a filter row; FLCODICE is not in the column list, so the code comes from the
             // table and is not returned to the caller.
             bool bRet = false;
-            /// controllo connessione
+            /// controllo connessione, senza OleDb si prova con SqlClient
             if (this.CConn == null || this.CConn.State != System.Data.ConnectionState.Open)
-                return bRet;
+                return this.InsertFilter_SQL(csName, csFilterContent, csDataDa, csDataA);
 
             CMSAzienda cAzi = App.CDocument.CAziendaCorrente;
             string csQuery = @"Insert into " + cAzi.CsId + "FILSPE_CLI ( FLDESCRI, FLFRASQL,FLDAT_DA,FLDAT_AL ) Values ( ?,?,?,? )";
@@ -608,6 +628,21 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// SqlClient twin of InsertFilter.
+        /// </summary>
+        public bool InsertFilter_SQL(string csName, string csFilterContent, string csDataDa, string csDataA)
+        {
+            /// controllo connessione
+            if (this.CConnSQL == null || this.CConnSQL.State != System.Data.ConnectionState.Open)
+                return false;
+            CMSAzienda cAzi = App.CDocument.CAziendaCorrente;
+            string csQuery = @"Insert into " + cAzi.CsId + "FILSPE_CLI ( FLDESCRI, FLFRASQL,FLDAT_DA,FLDAT_AL ) Values ( @P0,@P1,@P2,@P3 )";
+            return this.ExecuteSingleRow_SQL(csQuery, csName ?? string.Empty, csFilterContent ?? string.Empty,
+                GetDateValue_SQL(csDataDa), GetDateValue_SQL(csDataA));
+        }
+
         /// <summary>
         /// metodo per la cancellazione di un filtro
         /// </summary>
@@ -618,9 +653,9 @@
             // Removes the row whose FLCODICE equals csId and succeeds only when exactly one row is
             // deleted.
             bool bRet = false;
-            /// controllo connessione
+            /// controllo connessione, senza OleDb si prova con SqlClient
             if (this.CConn == null || this.CConn.State != System.Data.ConnectionState.Open)
-                return bRet;
+                return this.DeleteFilterById_SQL(csId);
             CMSAzienda cAzi = App.CDocument.CAziendaCorrente;
             string csQuery = @"DELETE FROM " + cAzi.CsId + "FILSPE_CLI WHERE FLCODICE = ?";
             OleDbCommand cSqlCommand = new OleDbCommand(csQuery, this.CConn);
@@ -652,6 +687,65 @@
             return bRet;
         }
 
+        /// <summary>
+        /// SqlClient twin of DeleteFilterById; a null id is sent as an empty string here too.
+        /// </summary>
+        public bool DeleteFilterById_SQL(string csId)
+        {
+            /// controllo connessione
+            if (this.CConnSQL == null || this.CConnSQL.State != System.Data.ConnectionState.Open)
+                return false;
+            CMSAzienda cAzi = App.CDocument.CAziendaCorrente;
+            string csQuery = @"DELETE FROM " + cAzi.CsId + "FILSPE_CLI WHERE FLCODICE = @P0";
+            return this.ExecuteSingleRow_SQL(csQuery, csId ?? string.Empty);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a statement on the SqlClient connection, binding the values to @P0, @P1 and so on
+        /// in the order given. Returns true, and closes the connection, only when exactly one row
+        /// is affected.
+        /// </summary>
+        private bool ExecuteSingleRow_SQL(string csQuery, params object[] cValues)
+        {
+            bool bRet = false;
+            try
+            {
+                using (System.Data.SqlClient.SqlCommand cSqlCommand = new System.Data.SqlClient.SqlCommand(csQuery, this.CConnSQL))
+                {
+                    for (int i = 0; i < cValues.Length; i++)
+                        cSqlCommand.Parameters.AddWithValue("@P" + i, cValues[i]);
+
+                    int iRighe = cSqlCommand.ExecuteNonQuery();
+                    if (iRighe != 1)
+                        return bRet;
+                }
+                bRet = true;
+                this.CloseConnection_SQL();
+            }
+            catch (Exception ex)
+            {
+                PTLogSupp.WriteLogException(ex);
+                MessageBox.Show(ex.StackTrace);
+                bRet = false;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Reads a date with the user's regional settings, so that the server's language does not
+        /// decide which part is the day; text that is not a date is passed on as it is.
+        /// </summary>
+        private static object GetDateValue_SQL(string csData)
+        {
+            DateTime dtData;
+            if (DateTime.TryParse(csData, out dtData))
+                return dtData;
+            return csData ?? string.Empty;
+        }
+
 
         #endregion
     }
